The time series selector only lets a user take a result through the Select button. Double-clicking a row in the results grid does nothing. Pressing Enter moves the grid to the next row instead of confirming the choice. A series already held in Dataseries before the dialog opens is never highlighted, even when the search returns it.

Picking from the grid should work as users expect. A double-click on a result row, or Enter on the selected row, should confirm it exactly as Select does. A series set in Dataseries beforehand should come up already selected whenever it appears in the results.

Today the only way out of the selector with a choice is _BtnSelect_Click. It checks that dataGridTimeseriesSelector has a selected row, takes that row's Tag as an IDataSeries, stores it in _dataseries, sets DialogResult to OK and closes. The grid itself has no handlers. _Initialize wires four query builder events and nothing on the grid. A double-click on a result therefore has no effect. Enter is left to the grid's default handling, which moves the current cell down a row. In a picker dialog that is the opposite of what a user expects.

The second gap is in how _PopulateListView ends. After filling the rows it calls ClearSelection, and its comment says that no row starts selected. The public Dataseries property has a setter, so a caller can hand in the series it currently uses. Nothing reads that value when results are shown. A user reopening the dialog to change the H or Q series gets no hint of which row is the current one, even when it is on screen.

I treat both as one job: making the results grid a working picker. The confirming logic should live in exactly one place, so the button, the double-click and Enter cannot drift apart. I will move the body of the Select click into a private helper that takes a row and does the three things it does today. Those are reading the Tag into _dataseries, setting OK and closing. A second small helper takes the first selected row and does nothing when there is none. _BtnSelect_Click then only calls that second helper inside its existing try/catch, so its behaviour is unchanged. With no selection it still does nothing. With a selection it still stores the Tag as an IDataSeries, or null if the Tag were somehow not one, and closes with OK.

For the double-click I want CellDoubleClick rather than the plain DoubleClick event. The cell event reports a row index, and a double-click on the column header reports a negative one. That must not pick anything, so the handler returns when the index is below zero or past the last row. Otherwise it hands that exact row to the row helper. I pass the row directly and do not rely on SelectedRows. That way the series under the mouse is the one returned, whatever the selection state is at that moment.

For Enter I handle KeyDown on the grid. When the key is Enter with no modifiers, the handler sets Handled and SuppressKeyPress, which stops the grid from moving down a row, and then calls the selected-row helper. Enter with nothing selected does nothing, just like the Select button. That matters because ClearSelection leaves no row selected after every search. Other keys, and Enter with Shift or Control held, fall through to the grid as today. Both new handlers copy the file's usual error handling: HandleUILayerException, then the confirmation dialog, and a rethrow on No.

I qualify KeyEventArgs, KeyEventHandler and Keys with System.Windows.Forms. The file already has to spell out System.Windows.Forms.DialogResult because the Generic namespace brings its own DialogResult. I would rather not risk a similar clash on key types. DataGridViewRow and the cell event types are used unqualified, as the grid itself is.

The wiring goes into _Initialize next to the query builder subscriptions. The comment there says handlers are wired in code rather than in the designer file, and that stays true. There is no need for a new field or a change to the constructor.

For preselection I add a private method called right after ClearSelection at the end of _PopulateListView. When _dataseries is null it returns at once. Every current caller constructs the selector with a null eumType and never sets Dataseries before ShowDialog, so for them the grid looks exactly as it does now, with no row selected. When _dataseries is set, the method walks the rows and compares each row's Tag with it. The series in the grid come fresh from TimeSeriesList.Fetch, so they are probably new objects rather than the instance the caller holds. Reference equality alone would then almost never match. A row therefore matches when it is the same object, or when its Name is equal and its GroupId is equal by object.Equals. I use object.Equals for GroupId because the existing code only compares it with null and passes it to Fetch. Its type is not pinned down here, and object.Equals copes with both a reference and a boxed value.

On a match the method sets CurrentCell to the row's first cell, which scrolls the row into view, and marks the row Selected. Then it stops, so at most one row is ever selected, in line with MultiSelect being off. The comment at the end of _PopulateListView has to be mended. No row starts selected unless the current series is among the results, and only then do Select and Enter act without the user clicking first.

An example. Say Dataseries was set to a series named "Level A" in group g1, and the user quick-searches "Level", which returns "Level A" in g1 and "Level B" in g2. Under the present lines both rows appear, nothing is selected, Enter moves the current cell and Select does nothing. Under the new lines "Level A" is selected and current. Enter or Select closes with OK and Dataseries holding the freshly fetched "Level A" object. Double-clicking "Level B" instead closes with that series. If Dataseries was null, the same search shows both rows with none selected. Enter then does nothing and the dialog stays open, while a double-click on either row still picks it.

Another case is a name match in a different group. If Dataseries holds "Level A" with group g2 but the results only have "Level A" in g1, nothing is selected. The two are different series that happen to share a name, and silently preferring one would be wrong. A series with no group on both sides compares null with null, which object.Equals treats as equal, so ungrouped series still match by name.

Cancel and Reset are untouched. Cancel still clears _dataseries and closes with Cancel. Reset still closes with OK and a null Dataseries. A preselected series therefore does not survive a cancel, just as today. Because the preselection only reads _dataseries, a search run in the dialog never changes what Dataseries returns until the user confirms a row. The property gets a summary saying that a value set before showing is highlighted when found, and that it holds the picked series after OK.

Tests should pin down several things. A double-click with row index −1 leaves the dialog open and Dataseries unchanged. Enter with no selection does not close. Enter on a selected row returns that row's series with DialogResult OK, the same as the button. A series preset in Dataseries comes back selected after a quick search that includes it. A name match in a different group does not. Existing tests that construct the selector with a null series, search and pick should behave exactly as before. For them the grid still starts with no selection, and the Select path runs the same steps through the shared helper.

@@ -44,6 +44,11 @@
 
         #region Interface
 
+        /// <summary>
+        /// The series picked by the user once the dialog closes with OK. A series set here before
+        /// the dialog is shown is selected in the grid whenever a search returns it, matched by
+        /// identity or by equal name and group.
+        /// </summary>
         public IDataSeries Dataseries
         {
             get { return _dataseries; }
@@ -213,14 +218,9 @@
             try
             {
                
-                if (this.dataGridTimeseriesSelector.SelectedRows.Count != 0)
-                {
-                    // The Tag was set in _PopulateListView. MultiSelect is off, so at most one row
-                    // is selected.
-                    this._dataseries = dataGridTimeseriesSelector.SelectedRows[0].Tag as LANNOLOR.Solutions.Generic.IDataSeries;
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
+                // Enter and a double-click on a row take the same path, so the three ways of
+                // choosing always agree.
+                _AcceptSelectedRow();
             }
             catch (Exception exception)
             {
@@ -266,6 +266,50 @@
                     throw;
             }
         }
+
+        private void _DataGridTimeseriesSelector_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the column headers reports a negative row index and picks
+                // nothing.
+                if (e.RowIndex < 0 || e.RowIndex >= this.dataGridTimeseriesSelector.Rows.Count)
+                    return;
+
+                // The row under the mouse is taken directly, whatever the selection state is.
+                _AcceptRow(this.dataGridTimeseriesSelector.Rows[e.RowIndex]);
+            }
+            catch (Exception exception)
+            {
+                bool rethrow = DssEntlib.HandleUILayerException(exception);
+                if (rethrow) throw;
+                if (LANNOLOR.Solutions.Generic.Message.ShowConfirmationDialog(exception.Message, Tools.Timeseries_Selector) == LANNOLOR.Solutions.Generic.DialogResult.No)
+                    throw;
+            }
+        }
+
+        private void _DataGridTimeseriesSelector_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+                    return;
+
+                // Without this the grid would move to the next row on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                // As with the Select button, nothing happens while no row is selected.
+                _AcceptSelectedRow();
+            }
+            catch (Exception exception)
+            {
+                bool rethrow = DssEntlib.HandleUILayerException(exception);
+                if (rethrow) throw;
+                if (LANNOLOR.Solutions.Generic.Message.ShowConfirmationDialog(exception.Message, Tools.Timeseries_Selector) == LANNOLOR.Solutions.Generic.DialogResult.No)
+                    throw;
+            }
+        }
         #endregion Control Event Handling
         #region Private Methods
 
@@ -278,6 +322,8 @@
                 this.queryBuilderTimeseriesSelectorControl.SearchQuery += new EventHandler<QueryEventArgs>(_QueryBuilderTimeseriesSelectorControl_SearchQuery);
                 this.queryBuilderTimeseriesSelectorControl.SavedQueriesChanged += new EventHandler<EventArgs>(_QueryBuilderTimeseriesSelectorControl_SavedQueriesChanged);
                 this.queryBuilderTimeseriesSelectorControl.QuickSearch += new EventHandler<EventArgs>(_QueryBuilderTimeseriesSelectorControl_QuickSearch);
+                this.dataGridTimeseriesSelector.CellDoubleClick += new DataGridViewCellEventHandler(_DataGridTimeseriesSelector_CellDoubleClick);
+                this.dataGridTimeseriesSelector.KeyDown += new System.Windows.Forms.KeyEventHandler(_DataGridTimeseriesSelector_KeyDown);
 
                 _shell = shell;
                 _eumType = eumType;
@@ -467,8 +513,38 @@
                 // it.
                 this.dataGridTimeseriesSelector.Rows[this.dataGridTimeseriesSelector.Rows.Count-1].Tag = dataseries;
             }
-            // No row starts selected, so Select does nothing until the user picks a row.
+            // No row starts selected unless the series already in Dataseries is among the
+            // results; otherwise Select and Enter do nothing until the user picks a row.
             this.dataGridTimeseriesSelector.ClearSelection();
+            _SelectCurrentDataseries();
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row holding the series already in Dataseries, if the latest
+        /// search returned it. Fetched series are usually new objects, so a row also matches when
+        /// its series has the same name in the same group.
+        /// </summary>
+        private void _SelectCurrentDataseries()
+        {
+            if (_dataseries == null)
+                return;
+
+            foreach (DataGridViewRow row in this.dataGridTimeseriesSelector.Rows)
+            {
+                IDataSeries candidate = row.Tag as IDataSeries;
+                if (candidate == null)
+                    continue;
+
+                if (object.ReferenceEquals(candidate, _dataseries) ||
+                    (candidate.Name == _dataseries.Name && object.Equals(candidate.GroupId, _dataseries.GroupId)))
+                {
+                    // Setting the current cell brings the row into view; only one row is
+                    // selected, as MultiSelect is off.
+                    this.dataGridTimeseriesSelector.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private List<string> _GetAllItemType()
@@ -540,6 +616,27 @@
             // The query is passed unchanged to the time series module.
             return timeSeriesModule.TimeSeriesList.Fetch(query).ToList();
         }
+
+        /// <summary>
+        /// Closes the dialog with the series of the selected row. Nothing happens when no row is
+        /// selected.
+        /// </summary>
+        private void _AcceptSelectedRow()
+        {
+            // MultiSelect is off, so at most one row is selected.
+            if (this.dataGridTimeseriesSelector.SelectedRows.Count == 0)
+                return;
+
+            _AcceptRow(this.dataGridTimeseriesSelector.SelectedRows[0]);
+        }
+
+        private void _AcceptRow(DataGridViewRow row)
+        {
+            // The Tag was set in _PopulateListView.
+            this._dataseries = row.Tag as LANNOLOR.Solutions.Generic.IDataSeries;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
         #endregion Private Methods
     }
 }
